The state machine tests only ever cast events from the test thread. Real states often cast a follow-up event while they are still being entered, and nothing pins down what happens then. Please cover that case: such an event must not be lost, and must be handled only once the entry has finished. Otherwise a state could be left before it is fully set up.

Today a Probe can do exactly one unusual thing on entry. OnEnter records "+Name" in the shared trace, signals Entered, and then throws if FailOnEnter is set. No test can therefore make a state act on the machine from inside its own entry. The ordering test is the nearest relative: its loop casts E1 onwards from the test thread and waits for the last state. That says nothing about an event raised on the thread that is busy handling another one, and that is where a machine could recurse into the next transition too early.

I give Probe an optional Action, WhileEntering, which runs in OnEnter after the trace entry and the signal and before the possible failure. A dedicated Probe subclass that casts an event would also work, but it would need the machine and the event passed in, while FailOnEnter already shows the pattern of a public field set per test. The alternative of blocking the entry on a gate and casting from the test thread needs an extra wait and a release. It would also not exercise a state casting on its own behalf. With the field left null, OnEnter does what it does now, so Probes that do not set it should behave as before.

The position inside OnEnter matters. Entered is set before WhileEntering runs, so waiting on Busy would not prove its entry is over. The new test waits on Done instead, the target of the follow-up event. Keeping the throw last means a Probe with both fields set would run the callback and then fail, and the existing remark that it throws after recording and signalling stays true.

The test goes from Idle to Busy on Go and from Busy to Done on Next. Busy's callback casts Next and then adds "cast" to the trace. If the machine finishes the entry first, the trace is "-Idle", "+Busy", "cast", "-Busy", "+Done". If CastEvent handled Next at once on the same thread, and took Busy as current by then, "-Busy" and "+Done" would come before "cast" and the comparison would fail. If Next were matched against Idle or dropped, Done would never be entered and the wait would fail. With the present OnEnter, the same Go only gives "-Idle" and "+Busy", because nothing in Busy can cast Next. There is no "+Idle" because the test does not call Start; I take it that the initial state is entered only by Start.

One limit remains. A machine that handled Next in parallel on another thread might still happen to produce the right order now and then, so the test catches same-thread recursion reliably and parallel handling only probably. I would rather accept that than add a sleep. I expect the machine to queue events and pass this as it is, but that still has to be checked by running the test. The callback takes the trace lock only around its own Add, after CastEvent returns, so it does not hold that lock while calling the machine.

@@ -34,6 +34,11 @@
             /// </summary>
             public readonly ManualResetEventSlim Entered = new ManualResetEventSlim();
             public Exception FailOnEnter;
+            /// <summary>
+            /// Runs inside OnEnter, after Entered is set and before FailOnEnter is thrown, so a test
+            /// can act on the machine while the state is still being entered.
+            /// </summary>
+            public Action WhileEntering;
 
             public Probe(string name, List<string> trace)
             {
@@ -45,6 +50,7 @@
             {
                 lock (trace) trace.Add("+" + Name);
                 Entered.Set();
+                if (WhileEntering != null) WhileEntering();
                 // It throws after recording and signalling, so a failing state still shows "+Name"
                 // in the trace.
                 if (FailOnEnter != null) throw FailOnEnter;
@@ -138,6 +144,29 @@
             for (int i = 1; i < states.Length; i++) machine.CastEvent(new BaseEvent("E" + i));
 
             WaitEntered(states[states.Length - 1]);
+        }
+
+        // Here the state itself casts the event, from inside its OnEnter, and not the test thread.
+        [Fact]
+        public void An_event_cast_during_an_entry_is_handled_after_that_entry()
+        {
+            StateDescription idle = State("Idle"), busy = State("Busy"), done = State("Done");
+            idle.AddEdge(busy, Go);
+            busy.AddEdge(done, new BaseEvent("Next"));
+            var machine = new AsyncStateMachine();
+            machine.SetInitialState(idle);
+            ((Probe)busy.State).WhileEntering = () =>
+            {
+                machine.CastEvent(new BaseEvent("Next"));
+                lock (trace) trace.Add("cast");
+            };
+
+            machine.CastEvent(Go);
+            WaitEntered(done);
+
+            // "cast" is noted once CastEvent has returned. Were "Next" handled inside that call,
+            // "-Busy" and "+Done" would come before it.
+            Assert.Equal(new[] { "-Idle", "+Busy", "cast", "-Busy", "+Done" }, trace);
         }
 
         [Theory]
